The level-complete screen hard-codes its coin rewards: 2000 for replaying an earlier level and 4000 for finishing the newest unlocked one. Designers should be able to tune both amounts per scene in the inspector without editing code. Today's amounts should remain the defaults.

Start chooses the coin payout with two checks against PlayerPrefs "UnlockLevels", and both skip daily challenges. When BikeControl.currentLevel is below UnlockLevels it sets new_total_Coins to the saved Total_Coins plus 2000. When currentLevel equals UnlockLevels it adds 4000. Both amounts are literals inside Start. Changing either one for a balance pass means recompiling, and two scenes cannot use different payouts.

I want to turn the two literals into public int fields with the current values as initialisers, replayLevelCoins = 2000 and newLevelCoins = 4000. The inspector shows them, and any component that is not configured keeps today's behaviour. I also considered moving them into PlayerPrefs or a shared config class. That would mix a design setting with saved player data, and it would reach outside this class. Instance fields suit this screen, and they leave the static new_total_Coins alone, which the coin pickup, the failed screen and the loader all write to. The 500-point level score stays fixed, because the file header still describes it as a fixed amount.

The branch structure stays exactly as it is. A daily challenge still adds nothing, and a level above UnlockLevels still leaves new_total_Coins untouched. The only change is which number gets added. I considered rejecting negative values, but a designer might really want a penalty, and the inspector is a trusted source, so I leave them unchecked. The comment that quotes 2000 and 4000 has to say that these are now the defaults. A test should confirm that the displayed totals are unchanged with default fields. It should also set newLevelCoins to a different value and check both the stored Total_Coins and the totalCoins text.

For example, take saved Total_Coins 100, UnlockLevels 4 and current level 2. Today that gives 2100, and with defaults it still gives 2100. With replayLevelCoins set to 500 it gives 600. Finishing level 4 with the same save gives 4100 today and by default, or 1100 if newLevelCoins is 1000. Finishing level 4 still advances UnlockLevels to 5, while replaying level 2 leaves it at 4.

@@ -31,6 +31,14 @@
     int new_Level_Score;
     public static int new_Total_Score;
     int unlockLevel;
+    /// <summary>
+    /// Coins paid for finishing a level below UnlockLevels, i.e. replaying one already passed.
+    /// </summary>
+    public int replayLevelCoins = 2000;
+    /// <summary>
+    /// Coins paid for finishing the level equal to UnlockLevels, the newest unlocked one.
+    /// </summary>
+    public int newLevelCoins = 4000;
     public GUITexture[] allTextures;
     /// <summary>
     /// Reference resolution the editor pixelInset sizes were authored for; GuiTextureSizer scales
@@ -67,17 +75,17 @@
 
     void Start()
     {
-        // With UnlockLevels at 4, finishing level 2 adds 2000 coins and finishing level 4 adds
-        // 4000; a daily challenge adds none.
+        // With UnlockLevels at 4 and default rewards, finishing level 2 adds replayLevelCoins
+        // (2000) and finishing level 4 adds newLevelCoins (4000); a daily challenge adds none.
         if (BikeControl.currentLevel < PlayerPrefs.GetInt("UnlockLevels") 
             && DailyChallenge.challenge == false)
         {
-            new_total_Coins = PlayerPrefs.GetInt("Total_Coins") + 2000;
+            new_total_Coins = PlayerPrefs.GetInt("Total_Coins") + replayLevelCoins;
         }
         if (BikeControl.currentLevel == PlayerPrefs.GetInt("UnlockLevels")
             && DailyChallenge.challenge == false)
         {
-            new_total_Coins = PlayerPrefs.GetInt("Total_Coins") + 4000;
+            new_total_Coins = PlayerPrefs.GetInt("Total_Coins") + newLevelCoins;
         }
         endTrigg.endCount = 0;
         unlockLevel = BikeControl.currentLevel;
